The scroll-wheel zoom has trouble near its limits. A scroll step that would pass maxZoom or minZoom is thrown away instead of stopping at the limit. So a camera a little short of a limit cannot reach it, and a fast flick near a limit does nothing at all. If maxZoom and minZoom are set the wrong way round in the inspector, scrolling stops working over almost the whole range. Scrolling should always move as far as it can toward the requested size and stop exactly at the nearer limit. A size that already lies outside the range must behave as it does today.

Today the scroll block reads the "Mouse ScrollWheel" axis and applies it only if the whole step fits. For a positive axis it requires orthographicSize > maxZoom + axis. For a negative axis it requires orthographicSize < minZoom + axis. When the test passes, it subtracts the axis from the size and clears isForcing. When the test fails, nothing happens. Because of this all-or-nothing rule, the limits are refusal thresholds rather than clamps.

Take maxZoom 1.8 with a size of 1.85 and a scroll of 0.1. The check is 1.85 > 1.9, which is false, so the size stays at 1.85. Every later scroll of the same size is also refused, so the closest zoom is unreachable from there. A big flick is worse. With a size of 2.5 and an axis of 1.0, the check is 2.5 > 2.8, which is false, so the whole input is dropped, even though the camera could have moved to 1.8. On the far side, a size of 6.95 with an axis of -0.1 tests 6.95 < 6.9, which is false, so the camera never reaches minZoom 7. Because the comparisons are strict, the size can never land exactly on a limit.

I also want to handle inverted limits. The doc comment says maxZoom is the smaller size, but nothing enforces that. If someone sets maxZoom to 7 and minZoom to 1.8, zooming in needs a size above 7.1 and zooming out needs a size below 1.8 plus a negative axis. Any normal size between them ignores the wheel entirely. Reading the two fields as an unordered pair costs nothing: the smaller one is the closest zoom and the larger one the farthest.

One case must keep today's behaviour: a size that is already outside the range. The start size is simply the camera's orthographicSize when Start runs, and the forcing and Android steps move toward defaultZoom or portraitZoom without checking the limits. So the size can sit above minZoom or below maxZoom. Today, at a size of 8 with minZoom 7, scrolling in by 0.1 passes (8 > 1.9) and gives 7.9, while scrolling out is refused. A naive clamp would make the size jump to 7 on the first scroll in either direction. That would be a visible snap and a change in behaviour. So the clamp has to depend on direction. Zooming in is refused if the size is already at or below the closest limit; otherwise the target is raised to at least the closest limit. Zooming out works the same way against the farthest limit.

I put this rule in a small private helper, ClampScrollZoom(current, target), between Start and LateUpdate. The scroll block then becomes simple. It reads the axis once into a local and does nothing for zero. It computes current minus scroll, passes that through the helper, and writes the result only if it differs from the current size. isForcing is cleared only in that branch, which matches today: the old code cleared it only when a step was actually applied. At a limit nothing changes, so a pending ease back to defaultZoom continues, just as it does now when the guard refuses.

I considered simply loosening the comparisons to >= and <=. That would let a step land exactly on a limit, but only when it fits exactly. The 1.85 case would still be stuck, and the flick would still be dropped. I also considered wrapping the result in one Mathf.Clamp over the range. That handles the near-limit cases but causes the snap for out-of-range sizes described above. The direction-aware helper is the smallest rule that fixes the near-limit and flick cases without changing anything else.

Here are the new results for the earlier examples, with maxZoom 1.8 and minZoom 7. A size of 1.85 with an axis of 0.1 targets 1.75, which is raised to 1.8, and isForcing clears. A size of 2.5 with an axis of 1.0 targets 1.5 and also lands on 1.8. A size of 6.95 with an axis of -0.1 targets 7.05 and stops at 7. A size of 8 scrolling in by 0.1 still gives 7.9, and scrolling out from 8 still does nothing. A normal step, such as 4 with an axis of 0.1, gives 3.9 as before. With the limits swapped to 7 and 1.8, the same inputs now give these same results instead of being ignored.

Reading the axis once into a local does not change behaviour. The old code read it up to four times in one frame, and Input.GetAxis returns the same value within a frame. The sign convention also stays the same: subtracting a positive axis still shrinks the size. The Android orientation stepping, the drag detection and the forcing ease are untouched. They still run before the scroll block, so on a frame that has both a forcing step and a scroll, the scroll still acts on the already-stepped size.

Two comments become false and need rewriting. The comment above the scroll block describes the old rule, including the example "Size 2 with axis 0.1 gives 1.9", which stays true but no longer explains the limits. I replace it with a description of the clamping and an example that reaches the limit: size 2 with an axis of 0.5 gives 1.8. The doc comment on maxZoom also gets a sentence saying the smaller of the two fields is treated as the closest zoom, even if they are swapped.

A test should pin down several values. Sizes of 1.85 and 2.5 scrolling in must end at exactly 1.8. A size of 6.95 scrolling out must end at exactly 7. A size of 8 must go to 7.9 when scrolling in and stay at 8 when scrolling out. A size of 1.5 must stay put when scrolling in and move up normally when scrolling out. isForcing must stay set when a scroll leaves the size unchanged at a limit. Swapped limits must give the same results as ordered ones. Exact equality at the limits matters because the helper returns the limit value itself rather than a computed difference.

Finally, the helper returns current unchanged when target equals current, and the caller skips the assignment in that case, so a zero axis or a refused move never touches the camera. The one component in the program that adds this script needs no changes, because all public fields and their defaults stay as they are.

@@ -10,6 +10,8 @@
 
     /// <summary>
     /// Smallest orthographic size, i.e. the closest zoom; minZoom is the largest size.
+    /// If the two are swapped in the inspector, scrolling still treats the smaller one as the
+    /// closest zoom and the larger one as the farthest.
     /// </summary>
     public float maxZoom = 1.8f;
     public float minZoom = 7f;
@@ -27,6 +29,28 @@
     {
         defaultZoom = GetComponent<Camera>().orthographicSize;
         
+    }
+
+    /// <summary>
+    /// Limits a scrolled size to the zoom range. A step that would pass a limit stops on it. When
+    /// the current size is already past a limit (for example a start size above minZoom), moving
+    /// further out of range is refused and moving back in is allowed without snapping to the limit.
+    /// </summary>
+    float ClampScrollZoom(float current, float target)
+    {
+        float closest = Mathf.Min(maxZoom, minZoom);
+        float farthest = Mathf.Max(maxZoom, minZoom);
+        if (target < current)
+        {
+            if (current <= closest) return current;
+            return Mathf.Max(target, closest);
+        }
+        if (target > current)
+        {
+            if (current >= farthest) return current;
+            return Mathf.Min(target, farthest);
+        }
+        return current;
     }
 
     // Update is called once per frame
@@ -84,18 +108,19 @@
             }
         }
 
-        // Positive scroll shrinks the size only if the result stays above maxZoom. Size 2 with
-        // axis 0.1 gives 1.9 when maxZoom is 1.8. Negative scroll grows it only while it stays
-        // below minZoom.
-        if (Input.GetAxis("Mouse ScrollWheel") > 0 && GetComponent<Camera>().orthographicSize > maxZoom + Input.GetAxis("Mouse ScrollWheel"))
+        // Positive scroll shrinks the size and negative scroll grows it. A step that would pass
+        // maxZoom or minZoom stops on the limit instead of being ignored: size 2 with axis 0.5
+        // gives 1.8 when maxZoom is 1.8. A size already outside the range only moves back toward it.
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll != 0)
         {
-            GetComponent<Camera>().orthographicSize -= Input.GetAxis("Mouse ScrollWheel");
-            isForcing = false;
-        }
-        else if (Input.GetAxis("Mouse ScrollWheel") < 0 && GetComponent<Camera>().orthographicSize < minZoom + Input.GetAxis("Mouse ScrollWheel"))
-        {
-            GetComponent<Camera>().orthographicSize -= Input.GetAxis("Mouse ScrollWheel");
-            isForcing = false;
+            float current = GetComponent<Camera>().orthographicSize;
+            float target = ClampScrollZoom(current, current - scroll);
+            if (target != current)
+            {
+                GetComponent<Camera>().orthographicSize = target;
+                isForcing = false;
+            }
         }
     }
 }
